Every device element in the connection file has to carry an instrument attribute, and Init reads it, but the value is then thrown away. Code that has a device title cannot find out which instrument sits behind it. It also cannot list the devices of a given instrument kind without parsing the XML again.

The manager should keep each device's instrument after loading. Callers should be able to read a device's instrument by its title and to find all device titles for an instrument name. Lookups should behave like the title indexer: the same errors before Init, for null, and for unknown titles.

Init walks every connection element. When the connection has no title attribute, it walks each channel and each device under that channel. For each device it reads two attributes, title and instrument, into device_title and device_instrument. Only device_title is then used, as the key for links.Add together with the channel found through connection.Channels. device_instrument is never used again. The file therefore insists on the attribute, since reading .Value from a missing attribute fails, yet keeps nothing from it. That is the gap: the configuration says what instrument each titled channel serves, and the manager forgets it.

I want to keep the instrument beside the link and expose it in two ways. The first is a read by title, GetInstrument. The second is a reverse search, FindByInstrument, which returns the titles of every device whose instrument attribute equals a given name. Both belong to this class's job of indexing what the XML describes. Both also rest on data that Init already parses.

For storage I use a second dictionary, instruments, from title to instrument string, filled at the same point as links. I considered wrapping the ILink and the instrument together in the links dictionary. That would change the value type that this[string] returns, and other parts of the program probably depend on that indexer handing back an ILink. A parallel dictionary leaves the indexer and its exceptions alone. The record goes in directly after links.Add. If a title is used twice, links.Add throws ArgumentException first, exactly as it does now, so instruments.Add never sees a duplicate. Its keys are always a subset of the link keys. If Init stops partway through, for example on a bad channel index, both dictionaries stop at the same device.

Titled connections need a decision. They register the whole hub under the connection's title and never read the channel children, so they have no instrument. GetInstrument returns null for such a title instead of throwing. The title is legitimate and known to the manager; it simply has no instrument attached. For a title that is in neither dictionary, GetInstrument throws KeyNotFoundException, matching what links[title] does in the indexer. I check links.ContainsKey first so that the two cases stay distinct.

The guards mirror the title indexer. If links.Count is below 1, both new methods throw InvalidOperationException with the same message text the indexer uses, "The Dictionary does not contain any list". A null title or null instrument throws ArgumentNullException with the parameter's name. This keeps the rule from the header comment, that lookups before Init throw InvalidOperationException. It also means a file that loaded only untitled hubs with no devices behaves the same for all three lookups.

FindByInstrument compares with plain string equality, so the match is exact and case-sensitive. That is the same convention Parse applies to the type attribute. It returns a new List<string> on each call, so callers can change the result without touching the manager's state. I do not promise load order. The method enumerates a Dictionary, whose order is not a documented guarantee, so the doc comment only says which titles come back. A name that matches nothing gives an empty list, not an exception. A search is a question that can have no answer, while an unknown title in GetInstrument points to a wrong key.

Some things stay exactly as they are. A device element still must have both title and instrument attributes; a missing one fails the same way as before. The one-based channel index still goes through connection.Channels, and connections are still added to the list only after their titles are registered. The existing sample that constructs a manager and calls Init(file) compiles and behaves identically, because only new members are added and the order of the existing calls is unchanged.

Here is an example. Take an untitled TCP Client connection with a channel whose index is "1" and which holds a device with title "Scale1" and instrument "balance". Today, manager["Scale1"] returns Channels[1], and "balance" is read and discarded. With the new lines, manager["Scale1"] returns the same channel, GetInstrument("Scale1") returns "balance", and FindByInstrument("balance") returns a one-element list holding "Scale1". Add a second connection with title "PLC". GetInstrument("PLC") returns null, while GetInstrument("Missing") throws KeyNotFoundException. FindByInstrument("Balance"), with a capital B, returns an empty list.

Comments have to follow the change. The header block says the file indexes hubs "in two ways" and talks about "both indexers" throwing before Init. I extend it to describe the kept instrument and the two lookups, and say that all of them throw before Init. The Init comment about titled and untitled connections gains a note that titled connections carry no instrument. The comment at the device registration notes that the instrument is recorded right after the link.

Tests should pin down several things. GetInstrument should return the attribute value for a device title and null for a titled hub. It should throw KeyNotFoundException for an unknown title. Both methods should throw InvalidOperationException on a fresh manager and ArgumentNullException for null. FindByInstrument should return every device that shares an instrument, even across different hubs, and an empty list when nothing matches. One more test should check that a duplicate device title still ends Init with ArgumentException and leaves no instrument behind for the rejected entry.

@@ -1,8 +1,10 @@
 /*
  * Builds Hub objects from an XML file and indexes them in two ways: by position in load order, and
- * by a title that names either a whole hub or one channel on it. Init must run before either
- * indexer is used; until then both indexers throw InvalidOperationException. Parse turns each
- * connection element into at most one Hub. Init skips any element that Parse cannot build.
+ * by a title that names either a whole hub or one channel on it. A title that names a channel also
+ * keeps the instrument attribute of its device element, which can be read back by title or searched
+ * by instrument name. Init must run before any of these lookups is used; until then they all throw
+ * InvalidOperationException. Parse turns each connection element into at most one Hub. Init skips
+ * any element that Parse cannot build.
  */
 namespace CYVENIA.Communication
 {
@@ -16,6 +18,7 @@
     {
         private System.Collections.Generic.List<Hub> connections = new System.Collections.Generic.List<Hub>();
         private System.Collections.Generic.Dictionary<string, ILink> links = new System.Collections.Generic.Dictionary<string, ILink>();
+        private System.Collections.Generic.Dictionary<string, string> instruments = new System.Collections.Generic.Dictionary<string, string>();
 
         public ILink this[string title]
         {
@@ -27,6 +30,40 @@
                 if (title == null) throw new System.ArgumentNullException("title");
                 return links[title];
             }
+        }
+
+        /// <summary>
+        /// Returns the instrument of the device registered under the given title.
+        /// </summary>
+        /// <remarks>
+        /// A title that names a whole hub has no instrument, so the result is null. An unknown title
+        /// throws KeyNotFoundException, as the title indexer does.
+        /// </remarks>
+        public string GetInstrument(string title)
+        {
+            if (links.Count < 1) throw new System.InvalidOperationException("The Dictionary does not contain any list");
+            if (title == null) throw new System.ArgumentNullException("title");
+            if (!links.ContainsKey(title)) throw new System.Collections.Generic.KeyNotFoundException(title);
+            string instrument;
+            return instruments.TryGetValue(title, out instrument) ? instrument : null;
+        }
+
+        /// <summary>
+        /// Returns the titles of all devices whose instrument matches the given name exactly.
+        /// </summary>
+        /// <remarks>
+        /// The match is case-sensitive. A name that no device uses gives an empty list.
+        /// </remarks>
+        public System.Collections.Generic.List<string> FindByInstrument(string instrument)
+        {
+            if (links.Count < 1) throw new System.InvalidOperationException("The Dictionary does not contain any list");
+            if (instrument == null) throw new System.ArgumentNullException("instrument");
+            System.Collections.Generic.List<string> titles = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in instruments)
+            {
+                if (entry.Value == instrument) titles.Add(entry.Key);
+            }
+            return titles;
         }
 
         public Hub this[int index]
@@ -64,8 +101,9 @@
                 if (connection != null)
                 {
                     // A titled connection is registered whole under its title, and its channel
-                    // children are not read. An untitled connection registers each device under
-                    // the channel that contains it.
+                    // children are not read, so it has no instrument. An untitled connection
+                    // registers each device under the channel that contains it, together with the
+                    // device's instrument.
                     if (node.Attributes["title"] != null)
                     {
                         links.Add(node.Attributes["title"].Value, connection);
@@ -84,6 +122,9 @@
                                 // ArgumentOutOfRangeException. A title used twice makes
                                 // Dictionary.Add throw ArgumentException, which ends Init.
                                 links.Add(device_title, connection.Channels[int.Parse(channel_index)]);
+                                // The instrument is recorded only after the link, so a rejected
+                                // title never leaves an instrument behind.
+                                instruments.Add(device_title, device_instrument);
                             }
                         }
                     }
